Saving logging settings can leave the server half-updated. The retention periods are sent first. Only after that are the entity names looked up and the logging options sent. So if one excluded or full-URL entity has a type that logging cannot use, or the logging service rejects the options, the new retention values stay stored while everything else keeps its old value. The error for an unusable entity also does not say which name caused it.

A save should apply everything or change nothing. Every unusable entity name should be reported together, before any service is contacted.

Today UpdateLoggingSettings creates both clients and enters its try block. Inside it calls SetDataRetention and SetDetailedDataRetention on the general-settings client right away. Only after that does it create a NetworkService and build the service-side LoggingOptions. Building those options calls GetPolicyUserType for each name in ExcludedEntities and FullUrlEntities and passes the result through ConvertLoggingEntityType. The existing comment states the consequence plainly: if a later step throws, the retention changes stay applied. The catch block aborts both channels and rethrows, but nothing it does can take back a call that has already reached the server.

Two kinds of late failure lead to that state. The first happens locally. ConvertLoggingEntityType only knows User, Group, Ip and IpRange, and any other PolicyUserType makes it throw a bare ArgumentOutOfRangeException. ConvertLoggingStatus throws the same way for a status it does not list. Both of these happen after the retention calls have already gone out. The second is remote: adminClient.UpdateLoggingSettings itself can fail. In both cases the user sees an error, the retention fields are saved anyway, and the rest of the form is not. Another partial case exists too. SetDetailedDataRetention can fail after SetDataRetention has succeeded, which leaves the two retention values out of step with each other.

The local failures are the easy half. Nothing about converting the UI model depends on the services, so I move all of that work into a private BuildAdminLoggingOptions. UpdateLoggingSettings calls it before it creates either client. That method holds the status conversion, the four string lists copied with null replaced by an empty sequence, and the entity resolution. If any of it throws, no service has been contacted. One NetworkService still serves every lookup, as before.

I do not want to simply move the NetworkService block above the retention calls inside the existing try. That would fix the ordering, but it would still stop at the first unusable name and report it with no message. A user who put three group-like names of the wrong kind into the lists would have to find them one failed save at a time. So the resolution goes through a new ResolveLoggingEntities. It walks the names, adds each resolvable one as a LoggingEntity, and puts the others into a shared list of unresolved names. After both entity lists are built, BuildAdminLoggingOptions throws once if that list is not empty. The message joins all the names with commas. I use ToArray so that string.Join takes its plain array form.

To make that possible, ConvertLoggingEntityType becomes TryConvertLoggingEntityType. It keeps the same four cases but returns true with the mapped value, or false with the default value, instead of throwing. It is private, and the entity lookup was its only caller, so nothing outside the class notices the rename. I update its summary to describe the false result. I keep the exception type as ArgumentOutOfRangeException, now with "loggingOptions" as the parameter name and a readable message. Any caller that catches ArgumentOutOfRangeException, or ArgumentException above it, keeps working. The only difference is that the error now arrives earlier and says more. The status conversions stay as they are and still throw for unlisted values. They now throw before any service call, though.

The remote half needs compensation, since the two services cannot share a transaction. Before changing anything, the update reads the current values with GetDataRetention and GetDetailedDataRetention, the same calls GetLoggingSettings already uses. The two setters and adminClient.UpdateLoggingSettings then run inside an inner try. If any of them throws, the inner catch writes the remembered values back and rethrows. That covers the admin service rejecting the options, and it also covers the detailed setter failing after the plain one succeeded. I hold the remembered values in var locals, because SetDataRetention already accepts whatever type the model's RetentionDays has. Since GetLoggingSettings fills RetentionDays from GetDataRetention, the getter's type is probably the same.

The restore can fail too, for example when the general-settings channel is the thing that broke. I wrap it in its own try with an empty catch and a comment, so that a failed restore never replaces the error that caused it. The rethrow after it is still inside the inner catch, so it rethrows the original exception. That exception then reaches the existing outer catch, which aborts both channels and rethrows again, as it does today. The success path is unchanged: it closes adminClient and then globalClient.

I also weighed calling the logging service first and the retention setters second. That only moves the window. A failure in the retention calls would then leave new logging options next to old retention values. Reading and restoring retention is the only ordering that can undo its own side effects here, because the logging options have no cheap way back other than resending the previous ones. Resending them would mean another round of entity lookups. The chosen order sends the irreversible call last.

Here is a concrete case. Suppose the stored retention is 90 and 14 days, and the user saves 30 and 7 with ExcludedEntities holding "alice" and "printers", where "printers" resolves to a policy type outside the four mapped ones. Under the present lines, the server gets 30 and 7, "alice" resolves, and "printers" makes ConvertLoggingEntityType throw an ArgumentOutOfRangeException that names nothing. The user sees an error, and the retention is nevertheless 30 and 7. Under the new lines both names are looked up and "printers" lands in the unresolved list. The message passed to the exception ends with "printers", and no client is even created, so retention stays 90 and 14.

A second case: same input, but every name resolves, and the admin service faults on UpdateLoggingSettings. Today the retention ends at 30 and 7 while the logging options keep their old values. With the change, the inner catch sends 90 and 14 back, and the fault reaches the caller unchanged.

A caller will notice a few things. A save now makes two extra read calls on the general-settings service. Entity lookups through NetworkService now happen before the clients are constructed. An unusable entity name no longer changes retention, and its exception carries a message and parameter name. A null loggingOptions still ends in a NullReferenceException, now raised at the Status read in BuildAdminLoggingOptions rather than at RetentionDays. GetLoggingSettings is not touched. The header comment describes the write order and the behaviour of the switch methods, so I rewrite those sentences to match.

A test should pin down that no service method is called when one entity name has an unmapped type. It should check that the message lists every such name across both lists, not just the first. With fakes for the two clients, it should check that a failing UpdateLoggingSettings, and separately a failing SetDetailedDataRetention, leaves the retention getters returning the original values. It should check that the original exception, not a restore failure, reaches the caller. Finally, a plain successful save should still send the same domains, categories and entity types as before.

@@ -2,12 +2,16 @@
  * Translates logging settings between the UI model and two service clients: the logging-settings
  * service holds the status and the excluded and full-URL lists, and the general-settings service
  * holds both retention periods. Reading opens both clients, copies each list with null replaced by
- * an empty sequence, maps the status enum and closes the clients before returning. Writing sends
- * the retention values first, then looks up each entity name's type through NetworkService and
- * sends the combined logging options. The private switch methods map enum values one to one and
- * throw ArgumentOutOfRangeException for any value they do not list.
+ * an empty sequence, maps the status enum and closes the clients before returning. Writing first
+ * resolves each entity name's type through NetworkService and builds the combined logging options,
+ * so nothing is sent when a name cannot be mapped; it then records the current retention values,
+ * sends the new retention values and the logging options, and puts the recorded retention values
+ * back if any of those calls fails. The private switch methods map enum values one to one; the
+ * status conversions throw ArgumentOutOfRangeException for any value they do not list, and the
+ * entity type conversion reports such a value by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANDETRO.WebMonitor.UI.Services.Models;
 
@@ -56,32 +60,43 @@
 
         public void UpdateLoggingSettings(LoggingOptions loggingOptions)
         {
+            // Everything that can fail without a service call is prepared first, so an unknown
+            // status or an entity whose type cannot be logged leaves the stored settings as they
+            // are.
+            var adminLoggingOptions = BuildAdminLoggingOptions(loggingOptions);
+
             var adminClient = new LoggingSettings.LoggingSettingsServiceClient();
             var globalClient = new GeneralSettings.GeneralSettingsServiceClient();
 
             try
             {
-                // Retention goes out before the logging options, so if a later step throws, the
-                // retention changes stay applied.
-                globalClient.SetDataRetention(loggingOptions.RetentionDays);
-                globalClient.SetDetailedDataRetention(loggingOptions.DetailedRetentionDays);
-
-                // One NetworkService instance serves the type lookup for every name in both entity
-                // lists.
-                var networkService = new NetworkService();
-
-                var adminLoggingOptions = new LoggingSettings.LoggingOptions
-                {
-                    Status = ConvertLoggingStatus(loggingOptions.Status),
-                    ExcludedDomains = (loggingOptions.ExcludedDomains ?? Enumerable.Empty<string>()).ToList(),
-                    ExcludedCategories = (loggingOptions.ExcludedCategories ?? Enumerable.Empty<string>()).ToList(),
-                    ExcludedEntities = (loggingOptions.ExcludedEntities ?? Enumerable.Empty<string>()).Select(e => new LoggingSettings.LoggingEntity { LoggingEntityType = ConvertLoggingEntityType(networkService.GetPolicyUserType(e, false)), Name = e }).ToList(),
-                    FullUrlDomains = (loggingOptions.FullUrlDomains ?? Enumerable.Empty<string>()).ToList(),
-                    FullUrlCategories = (loggingOptions.FullUrlCategories ?? Enumerable.Empty<string>()).ToList(),
-                    FullUrlEntities = (loggingOptions.FullUrlEntities ?? Enumerable.Empty<string>()).Select(e => new LoggingSettings.LoggingEntity { LoggingEntityType = ConvertLoggingEntityType(networkService.GetPolicyUserType(e, false)), Name = e }).ToList()
-                };
-                
-                adminClient.UpdateLoggingSettings(adminLoggingOptions);
+                // The current retention values are read first so that they can be put back if
+                // either retention value or the logging options are rejected.
+                var previousRetentionDays = globalClient.GetDataRetention();
+                var previousDetailedRetentionDays = globalClient.GetDetailedDataRetention();
+
+                try
+                {
+                    globalClient.SetDataRetention(loggingOptions.RetentionDays);
+                    globalClient.SetDetailedDataRetention(loggingOptions.DetailedRetentionDays);
+
+                    adminClient.UpdateLoggingSettings(adminLoggingOptions);
+                }
+                catch
+                {
+                    try
+                    {
+                        globalClient.SetDataRetention(previousRetentionDays);
+                        globalClient.SetDetailedDataRetention(previousDetailedRetentionDays);
+                    }
+                    catch
+                    {
+                        // A failed restore must not hide the error that caused it; the outer
+                        // handler still aborts both channels.
+                    }
+
+                    throw;
+                }
 
                 adminClient.Close();
                 globalClient.Close();
@@ -94,6 +109,59 @@
 
                 throw;
             }
+        }
+        /// <summary>
+        /// Converts the UI options into the service form, resolving every entity name through
+        /// NetworkService. All names whose type cannot be logged are reported together in one
+        /// ArgumentOutOfRangeException before any service is contacted.
+        /// </summary>
+        private LoggingSettings.LoggingOptions BuildAdminLoggingOptions(LoggingOptions loggingOptions)
+        {
+            // One NetworkService instance serves the type lookup for every name in both entity
+            // lists.
+            var networkService = new NetworkService();
+            var unresolvedNames = new List<string>();
+
+            var adminLoggingOptions = new LoggingSettings.LoggingOptions
+            {
+                Status = ConvertLoggingStatus(loggingOptions.Status),
+                ExcludedDomains = (loggingOptions.ExcludedDomains ?? Enumerable.Empty<string>()).ToList(),
+                ExcludedCategories = (loggingOptions.ExcludedCategories ?? Enumerable.Empty<string>()).ToList(),
+                ExcludedEntities = ResolveLoggingEntities(loggingOptions.ExcludedEntities, networkService, unresolvedNames),
+                FullUrlDomains = (loggingOptions.FullUrlDomains ?? Enumerable.Empty<string>()).ToList(),
+                FullUrlCategories = (loggingOptions.FullUrlCategories ?? Enumerable.Empty<string>()).ToList(),
+                FullUrlEntities = ResolveLoggingEntities(loggingOptions.FullUrlEntities, networkService, unresolvedNames)
+            };
+
+            if (unresolvedNames.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("loggingOptions", "The following entities cannot be used in logging settings because their type is not a user, group, IP address or IP range: " + string.Join(", ", unresolvedNames.ToArray()));
+            }
+
+            return adminLoggingOptions;
+        }
+        /// <summary>
+        /// Looks up the type of each name and builds the logging entities for the names that map
+        /// to a logging entity type. Names that do not map are added to unresolvedNames.
+        /// </summary>
+        private List<LoggingSettings.LoggingEntity> ResolveLoggingEntities(IEnumerable<string> names, NetworkService networkService, ICollection<string> unresolvedNames)
+        {
+            var entities = new List<LoggingSettings.LoggingEntity>();
+
+            foreach (var name in names ?? Enumerable.Empty<string>())
+            {
+                LoggingSettings.LoggingEntityType entityType;
+
+                if (!TryConvertLoggingEntityType(networkService.GetPolicyUserType(name, false), out entityType))
+                {
+                    unresolvedNames.Add(name);
+                    continue;
+                }
+
+                entities.Add(new LoggingSettings.LoggingEntity { LoggingEntityType = entityType, Name = name });
+            }
+
+            return entities;
         }
         /// <summary>
         /// Maps the service status to the UI status. The reverse overload below is chosen by
@@ -133,22 +201,27 @@
         }        
         /// <summary>
         /// Maps four policy user types to logging entity types. Ip and IpRange become IP and
-        /// IPRange, and any other value throws ArgumentOutOfRangeException.
-        /// </summary>
-        private LoggingSettings.LoggingEntityType ConvertLoggingEntityType(PolicyUserType policyUserType)
+        /// IPRange; any other value leaves entityType at its default and returns false.
+        /// </summary>
+        private bool TryConvertLoggingEntityType(PolicyUserType policyUserType, out LoggingSettings.LoggingEntityType entityType)
         {
             switch (policyUserType)
             {
                 case PolicyUserType.User:
-                    return LoggingSettings.LoggingEntityType.User;
+                    entityType = LoggingSettings.LoggingEntityType.User;
+                    return true;
                 case PolicyUserType.Group:
-                    return LoggingSettings.LoggingEntityType.Group;
+                    entityType = LoggingSettings.LoggingEntityType.Group;
+                    return true;
                 case PolicyUserType.Ip:
-                    return LoggingSettings.LoggingEntityType.IP;
+                    entityType = LoggingSettings.LoggingEntityType.IP;
+                    return true;
                 case PolicyUserType.IpRange:
-                    return LoggingSettings.LoggingEntityType.IPRange;
+                    entityType = LoggingSettings.LoggingEntityType.IPRange;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    entityType = default(LoggingSettings.LoggingEntityType);
+                    return false;
             }
         }
     }
